The disturber list at the bottom of the report draws each name through three nearly identical branches, one per column. Only the column's left offset and the row base differ between them. Any change to the font, brush, row spacing or a new column has to be made three times, and the copies can drift apart. I want one drawing path for all columns, with the printed page unchanged.

In printDisturbers, every name in the list is cut to at most 31 characters and then placed by a chain of count ranges. Below 5 it goes in the first column, 5 to 9 in the second, and 10 to 14 in the third. Each branch repeats the same DrawString call with the same font and brush. The branches differ only in two numbers. One is the horizontal offset in small-font ems (1, 40 or 80 from leftMargin). The other is the value subtracted from count to restart the row (0, 5 or 10). So the column is really count / 5 and the row is count % 5 + 1. The code spells this out three times instead of computing it. The redundant `count >= 5` and `count >= 10` tests, which the preceding else already guarantees, make the intent harder to read.

I'll work out the column index with integer division and the row with the remainder. The three ems offsets go into a small local array, declared once before the loop and indexed by the column. The "fifteen names at most" rule then falls out of a single bounds check against that array's length, instead of being implied by the missing fourth branch. I could have found the offset with a formula like 40 × column. But the first column's offset of 1 em doesn't fit that pattern, and a special case would just bring back a branch. A lookup array keeps the three positions visible as data and matches the existing comment's description. Moving the whole loop into a separate helper method would be more than this needs. The logic is only a few lines once the duplication is gone.

For edge cases, count starts at 0 and only goes up, so division and remainder are never negative. Names past the fifteenth give a column of 3 or more and are skipped as before, while count still advances for every name. That keeps the existing comment on count++ true. The 31-character truncation, the gray box and the heading stay as they are. The float offset 1 × SizeInPoints is exactly the SizeInPoints that the first branch used. I'm rewriting the placement comments to describe the computed column and row, since the old per-branch wording no longer fits.

For example, with the 7-point smallFont, count 7 falls in the second branch today. That gives x = leftMargin + 40 × 7 = 40 + 280 = 320 and row 7 − 5 + 1 = 3. Under the new lines, column = 7 / 5 = 1, so the offset is columnEms[1] = 40 and x = 320 again, and the row is 7 % 5 + 1 = 3. Count 12 gives column 2, offset 80 ems, row 3, the same as 12 − 10 + 1. Count 15 matched no branch before, and now gives column 3, which fails the bounds check. Nothing is drawn either way.

A test should pin a list of sixteen or more names and check three things. Names 0–4, 5–9 and 10–14 should land at the 1, 40 and 80 em offsets with rows 1 through 5. Truncation should still apply. The sixteenth name should not appear.

@@ -723,6 +723,9 @@
             string[] myStr = axtData.getDisturbers();
             string sDistName;
 
+            // Left offset of each column in small-font ems from the margin.
+            float[] columnEms = { 1, 40, 80 };
+
             int count = 0;
             foreach (string name in myStr)
             {
@@ -732,27 +735,17 @@
                     sDistName = name.Substring(0, 31);
                 else
                     sDistName = name;
-                // Names 0–4 go in the first column at one em from the margin. Names 5–9 go 40 ems
-                // in and names 10–14 go 80 ems in. Any name after the fifteenth is not drawn.
-                if (count < 5)
+                // Five names fill each column: names 0–4 go one em from the margin, names 5–9
+                // go 40 ems in and names 10–14 go 80 ems in. Any name after the fifteenth is not
+                // drawn.
+                int column = count / 5;
+                if (column < columnEms.Length)
                 {
+                    // The row restarts for each column. For example, count 7 gives column 1 and
+                    // row 7 % 5 + 1 = 3.
                     e.Graphics.DrawString(sDistName, smallFont,
-                    Brushes.Gray, leftMargin + smallFont.SizeInPoints,
-                    Dsection + (count + 1) * smallFont.GetHeight(e.Graphics));
-                }
-                else if (count >= 5 && count < 10)
-                {
-                    // The row restarts for each column. For example, count 7 gives row 7 − 5 + 1 =
-                    // 3 in the second column.
-                    e.Graphics.DrawString(sDistName, smallFont,
-                    Brushes.Gray, leftMargin + 40 * smallFont.SizeInPoints,
-                    Dsection + (count - 5 + 1) * smallFont.GetHeight(e.Graphics));
-                }
-                else if (count >= 10 && count < 15)
-                {
-                    e.Graphics.DrawString(sDistName, smallFont,
-                    Brushes.Gray, leftMargin + 80 * smallFont.SizeInPoints,
-                    Dsection + (count - 10 + 1) * smallFont.GetHeight(e.Graphics));
+                    Brushes.Gray, leftMargin + columnEms[column] * smallFont.SizeInPoints,
+                    Dsection + (count % 5 + 1) * smallFont.GetHeight(e.Graphics));
                 }
                 // Counts every name, including those past the fifteenth, so the column and row
                 // choice depends only on the name's position in the list.
